Searching vehicles for one exact number is awkward. When only the start of a numeric range is filled in, the search command carries the start and no end, so asking for precisely 4 wheels or one manufacturer means entering the same value twice. Please add an opt-in setting, which a search form can also post, that makes a numeric start with an empty end count as that single value. A supplied end must still win, an end on its own must behave as now, and the model name filter is unaffected. With the setting off, the command must stay exactly as it is.

Search builds the Vehicle_Search command by testing each filter on its own. The EntryID_2 argument appears only if EntryID_2 has a value, and the same holds for every other numeric end down to CurrencyFK_2. Nothing links an end to its start when the text is built, so a caller who fills in only a start sends only a start. The procedure probably reads that as an open-ended range, though its body has to be checked to be sure. Either way, the only way to state a single value explicitly today is to fill both halves of the pair with the same number.

I want a boolean on the model, ExactWhenNoEnd, which is false unless someone sets it. Making this the standard behaviour would be simpler, but it would silently narrow every existing search that gives a start and means "from here upwards". An option leaves those searches alone. It sits beside the other filters as a plain public property with a Display name, and the Bind exclusion covers only SysDataSP, so a form can post it like any other field. A request that does not mention it leaves it false.

The rule itself is small: if the option is on and the end is empty, use the start, otherwise use the end. I put it in one private generic method, RangeEnd, because the pairs come in three types, int, decimal and byte, and a constraint to struct lets the same body serve all of them. Search works out the ten effective ends first and then tests and writes those in place of the _2 properties. Repeating the condition inside each of the ten concatenated lines would make them hard to read and easy to get wrong in one spot.

I considered copying the start into the _2 properties instead, either in a setter or at the top of Search. That would make building a command change the model: a form shown again after the search would display an end the user never typed, and a second call with the option switched off would still carry it. Keeping the effective ends in locals avoids both. It also keeps validation out of the matter, since the GenericCompare attributes look at the properties and those stay as they were posted.

Take WheelCount_1 = 4 with WheelCount_2 empty. The present lines add @WheelCount_1 with the text 4 and nothing for @WheelCount_2. With the option on, the new lines add @WheelCount_1 with 4 and @WheelCount_2 with 4 as well. With the option off, the effective end is the empty WheelCount_2, so the output is the same as today. For FuelCapacity_1 = 12.5 and no end, the option gives both arguments the text 12.5, and the end goes through invariant culture just as the start does, so a comma-separator culture cannot make the two differ.

The remaining combinations fall out of the same rule. With start 10 and end 20, the end is present and is used whatever the option says. With an end alone, only the end argument is written, as now. With both empty, the start that would be borrowed is itself empty, so no argument appears and the option alone never adds a filter. ModelName is text and Search writes only @ModelName_1 for it, so there is no end to fill and I leave it out. The Display text and the comment on the property say that the option concerns an empty end and numeric filters.

Argument names and their order do not move, and only names that Search can already write are used, so the procedure needs no new parameter. Search keeps its signature; VehicleModel has its own parameterless Search returning a string, and that one is not involved. The header comment says an argument is written only for a filter that holds a value, which is no longer the whole truth once the option is on, so it needs a sentence about this.

A test should compare the full command text with the option off for a start alone, an end alone and both, to pin down that nothing shifts. With the option on it should check one pair of each type, that a given end of 20 beats a start of 10, that an empty pair adds nothing, and that WheelCount_2 is still null after the call. Search reads the user and session IDs through Utils.GetSessionValue, so such a test probably needs a session in place or a comparison limited to the filter arguments.

@@ -3,7 +3,8 @@
  * string that runs the Vehicle_Search stored procedure. Properties ending in _1 are range starts
  * and those ending in _2 are range ends; data annotations validate them when posted. Search always
  * writes the SysDataSP, user and session arguments first, then appends a named argument only for
- * each filter that holds a value. The Bind attribute keeps MVC model binding from filling
+ * each filter that holds a value. With ExactWhenNoEnd set, a numeric start without an end also
+ * supplies the end argument. The Bind attribute keeps MVC model binding from filling
  * SysDataSP from request data, so it stays "Vehicle" unless code assigns it.
  */
 using System.Globalization;
@@ -117,6 +118,13 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName="CurrencyFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? CurrencyFK_2 { get; set; }
 
+		/// <summary>
+		/// When set, a numeric filter with a start but no end searches for that single value, so
+		/// start 4 with an empty end is sent as 4 to 4. ModelName is not affected.
+		/// </summary>
+		[Display(Name = "Exact match when end is empty")]
+		public bool ExactWhenNoEnd { get; set; }
+
 		string m_SysDataSP = "Vehicle";
 		public string SysDataSP
 		{
@@ -126,8 +134,26 @@
 			set { m_SysDataSP = value; }
 		}
 
+		// The end value to send for a range; a given end always wins over the start.
+		private T? RangeEnd<T>(T? start, T? end) where T : struct
+		{
+			return ExactWhenNoEnd && !end.HasValue ? start : end;
+		}
+
 		public string Search()
 		{
+			// Kept in locals so that the posted _2 properties are left as they are.
+			int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+			int? vehicleManufacturerFKEnd = RangeEnd(VehicleManufacturerFK_1, VehicleManufacturerFK_2);
+			int? vehicleMakeFKEnd = RangeEnd(VehicleMakeFK_1, VehicleMakeFK_2);
+			int? fuelTypeFKEnd = RangeEnd(FuelTypeFK_1, FuelTypeFK_2);
+			decimal? fuelCapacityEnd = RangeEnd(FuelCapacity_1, FuelCapacity_2);
+			decimal? engineCapacityEnd = RangeEnd(EngineCapacity_1, EngineCapacity_2);
+			int? kgWeightEnd = RangeEnd(KgWeight_1, KgWeight_2);
+			byte? wheelCountEnd = RangeEnd(WheelCount_1, WheelCount_2);
+			decimal? brandnewPriceEnd = RangeEnd(BrandnewPrice_1, BrandnewPrice_2);
+			int? currencyFKEnd = RangeEnd(CurrencyFK_1, CurrencyFK_2);
+
 			// Each added argument starts with its own comma, so the three fixed arguments must
 			// stay first and nothing can be placed before @v_SysDataSP without moving that comma.
 			// Decimal filters use invariant culture, so 1234.5 is written as "1234.5" and not as
@@ -141,26 +167,26 @@
 				 + ",@v_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "")
 				 + ",@v_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))
 				 + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "")
-				 + (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
+				 + (entryIDEnd.HasValue ? ",@EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true) : "")
 				 + (VehicleManufacturerFK_1.HasValue ? ",@VehicleManufacturerFK_1=" + Utils.valNull(VehicleManufacturerFK_1.ToString(), true) : "")
-				 + (VehicleManufacturerFK_2.HasValue ? ",@VehicleManufacturerFK_2=" + Utils.valNull(VehicleManufacturerFK_2.ToString(), true) : "")
+				 + (vehicleManufacturerFKEnd.HasValue ? ",@VehicleManufacturerFK_2=" + Utils.valNull(vehicleManufacturerFKEnd.ToString(), true) : "")
 				 + (ModelName_1 != null ? ",@ModelName_1=" + Utils.valNull(ModelName_1, false) : "")
 				 + (VehicleMakeFK_1.HasValue ? ",@VehicleMakeFK_1=" + Utils.valNull(VehicleMakeFK_1.ToString(), true) : "")
-				 + (VehicleMakeFK_2.HasValue ? ",@VehicleMakeFK_2=" + Utils.valNull(VehicleMakeFK_2.ToString(), true) : "")
+				 + (vehicleMakeFKEnd.HasValue ? ",@VehicleMakeFK_2=" + Utils.valNull(vehicleMakeFKEnd.ToString(), true) : "")
 				 + (FuelTypeFK_1.HasValue ? ",@FuelTypeFK_1=" + Utils.valNull(FuelTypeFK_1.ToString(), true) : "")
-				 + (FuelTypeFK_2.HasValue ? ",@FuelTypeFK_2=" + Utils.valNull(FuelTypeFK_2.ToString(), true) : "")
+				 + (fuelTypeFKEnd.HasValue ? ",@FuelTypeFK_2=" + Utils.valNull(fuelTypeFKEnd.ToString(), true) : "")
 				 + (FuelCapacity_1.HasValue ? ",@FuelCapacity_1=" + Utils.valNull(FuelCapacity_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-				 + (FuelCapacity_2.HasValue ? ",@FuelCapacity_2=" + Utils.valNull(FuelCapacity_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+				 + (fuelCapacityEnd.HasValue ? ",@FuelCapacity_2=" + Utils.valNull(fuelCapacityEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 				 + (EngineCapacity_1.HasValue ? ",@EngineCapacity_1=" + Utils.valNull(EngineCapacity_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-				 + (EngineCapacity_2.HasValue ? ",@EngineCapacity_2=" + Utils.valNull(EngineCapacity_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+				 + (engineCapacityEnd.HasValue ? ",@EngineCapacity_2=" + Utils.valNull(engineCapacityEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 				 + (KgWeight_1.HasValue ? ",@KgWeight_1=" + Utils.valNull(KgWeight_1.ToString(), true) : "")
-				 + (KgWeight_2.HasValue ? ",@KgWeight_2=" + Utils.valNull(KgWeight_2.ToString(), true) : "")
+				 + (kgWeightEnd.HasValue ? ",@KgWeight_2=" + Utils.valNull(kgWeightEnd.ToString(), true) : "")
 				 + (WheelCount_1.HasValue ? ",@WheelCount_1=" + Utils.valNull(WheelCount_1.ToString(), true) : "")
-				 + (WheelCount_2.HasValue ? ",@WheelCount_2=" + Utils.valNull(WheelCount_2.ToString(), true) : "")
+				 + (wheelCountEnd.HasValue ? ",@WheelCount_2=" + Utils.valNull(wheelCountEnd.ToString(), true) : "")
 				 + (BrandnewPrice_1.HasValue ? ",@BrandnewPrice_1=" + Utils.valNull(BrandnewPrice_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-				 + (BrandnewPrice_2.HasValue ? ",@BrandnewPrice_2=" + Utils.valNull(BrandnewPrice_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+				 + (brandnewPriceEnd.HasValue ? ",@BrandnewPrice_2=" + Utils.valNull(brandnewPriceEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 				 + (CurrencyFK_1.HasValue ? ",@CurrencyFK_1=" + Utils.valNull(CurrencyFK_1.ToString(), true) : "")
-				 + (CurrencyFK_2.HasValue ? ",@CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true) : "")
+				 + (currencyFKEnd.HasValue ? ",@CurrencyFK_2=" + Utils.valNull(currencyFKEnd.ToString(), true) : "")
 				;
 		}
 		#endregion
